Turning a ventil can push its value out of range. When the value is less than a quarter turn from zero or from the maximum, one more turn carries it below zero or above the maximum, and the target may then receive that number. A turn towards a nearby limit should end exactly on the limit. Turns with a full quarter of room, and turns already at a limit, should behave as they do today.

The idle state checks only where Value stands before a turn, never where it ends up. A left turn is allowed whenever Value is above 1e-08, and it then subtracts a flat 0.25. A right turn is allowed whenever Value is below Max minus 1e-08, and it adds a flat 0.25. Those checks keep the range intact only if Value and Max both sit on multiples of a quarter, and nothing in the controller guarantees that, since both are plain public floats.

The rest of the program makes off-grid numbers quite possible. VentilBehavior loads Value and Max from the target object, and it also sets Value from a free angle divided by a full turn, which can be any fraction. It writes Value back to the target's VentilValue too, so an overshoot probably reaches whatever the ventil drives.

Take Value 0.1 and a left turn: the present check passes and Value becomes about -0.15, whereas it should become 0. With Value 0.6, Max 0.75 and a right turn, it now becomes 0.85 and should become 0.75. A value a hair under Max, such as 0.9999999 with Max 1, currently jumps to almost 1.25, and with the limit applied it settles on 1. On the grid nothing moves: 0.5 with Max 1 still goes to 0.75 on a right turn and to 0.25 on a left one.

I could tighten the checks so that a turn is refused unless a full quarter is available, but then a ventil at 0.1 could never be closed by turning, which is worse than the overshoot. Shortening the last step keeps every turn that is accepted today and still starts the same rotate state. The limiting belongs on the controller, because it owns both Value and Max, so I put it in a small StepValue method that both directions use. It limits only on the side the step is heading for: if Value somehow starts above Max, a left turn still lowers it by 0.25 instead of snapping it to Max. The entry checks stay as they are, so a turn at a limit still just drops the angle.

One consequence is that a shortened step still plays the ordinary rotation, so the picture may turn further than the number does; I accept that, as the alternative is a value outside its range. After a shortened step Value may also sit off the quarter grid, for example at a Max of 0.6, and later left turns count down from there until they end on 0. The comments that promise a flat 0.25 change need to mention the shorter step. Tests should pin both off-grid cases above, a normal quarter step in each direction, and a second turn against a limit just reached, which must leave Value alone and clear Angle.

@@ -1,7 +1,8 @@
 /*
  * Holds the rotation state shared with VentilBehavior and the idle, rotate-left and rotate-right
- * animation states. VentilIdle turns an Angle of at least AngleStep into a 0.25 change of Value
- * and starts a rotate state. Each rotate state returns to idle with Angle cleared when its
+ * animation states. VentilIdle turns an Angle of at least AngleStep into a 0.25 change of Value,
+ * or less where zero or Max is nearer, and starts a rotate state. Each rotate state returns to
+ * idle with Angle cleared when its
  * animation ends. The rotate states also set WasRotate, which VentilBehavior.AfterMotion reads to
  * tell a turn from a tap.
  */
@@ -29,6 +30,22 @@
             : base(behavior, forceLazy)
         {
         }
+
+        /// <summary>
+        /// Adds change to Value. A step down ends at zero and a step up ends at Max when the full
+        /// change would pass that limit.
+        /// </summary>
+        public void StepValue(float change)
+        {
+            var value = Value + change;
+
+            if (change < 0 && value < 0)
+                value = 0;
+            else if (change > 0 && value > Max)
+                value = Max;
+
+            Value = value;
+        }
     }
 
     public class VentilState : AnimationState<VentilController>
@@ -40,7 +57,8 @@
         /// <summary>
         /// Angles below AngleStep in size do nothing. A positive one lowers Value by 0.25 and plays
         /// the left rotation while Value is above zero, and a negative one raises Value by 0.25 and
-        /// plays the right rotation while it is below Max. At a limit the angle is dropped instead.
+        /// plays the right rotation while it is below Max. A step that would pass a limit ends on
+        /// it. At a limit the angle is dropped instead.
         /// </summary>
         public override void AfterUpdate()
         {
@@ -53,7 +71,8 @@
             {
                 if (Controller.Value > 1e-08f)
                 {
-                    Controller.Value -= 0.25f;
+                    // Value may be off the quarter grid, so the last step can be a shorter one.
+                    Controller.StepValue(-0.25f);
                     Controller.SetState<VentilRotateLeft>();
                 }
                 else
@@ -65,7 +84,8 @@
             {
                 if (Controller.Value < Controller.Max - 1e-08f)
                 {
-                    Controller.Value += 0.25f;
+                    // As for the left turn, the last step before Max can be a shorter one.
+                    Controller.StepValue(0.25f);
                     Controller.SetState<VentilRotateRight>();
                 }
                 else
